Showing the short side property in the Properties palette takes write access to the selected polyline on every refresh, although nothing is changed. Make these lookups read-only so that refreshing stays cheap. Polylines on locked layers must still show the property as disabled, with a null value.

Two lookups run whenever the palette refreshes: one decides whether the property applies, the other fetches its value. Both call GetObject on the polyline with OpenMode.ForWrite, then only check for the format key and read the format from xdata. A write open is the heavier kind: it is exclusive and readies the object for modification. Paying for that on each refresh buys nothing, so both lookups should use OpenMode.ForRead.

The catch is that the write open also does a hidden job. AutoCAD refuses it for an entity on a locked layer, and that failure probably ends in the surrounding error handling as a disabled property or a null value. A bare switch to ForRead would make such a polyline look editable. So I open its layer record for read as well and test IsLocked: the first lookup then skips the xdata check, and the second sets pVarData to null. A second small read open is still lighter than a write open. I keep the document lock, since dropping it is a separate question; only its comment needs rewording, because it speaks of opening for write.

Take a polyline with ShortSide true on an unlocked layer: the value is 1 under the present lines and 1 under the new ones, but without write access. Put the same polyline on a locked layer: today GetObject throws before any xdata is read, while the new lines open it, find IsLocked true and give null without relying on an exception.

One difference remains. If other code already holds the polyline open for read, the write open fails today, whereas the read open succeeds and the property appears. I consider that correct for a lookup. XDataRead probably never writes to the entity, but that has to be checked, because a write would now fail. Tests should pin down both flag values on an unlocked layer, a polyline without the format key, and a locked layer.

@@ -109,7 +109,7 @@
 
                 try
                 {
-                    // The document lock is held while the polyline is opened for write, because
+                    // The document lock is held while the polyline is open, because
                     // this call comes from the palette rather than from a command.
                     using (DocumentLock docLock = DwgDoc.LockDocument())
                     {
@@ -118,9 +118,15 @@
                             // The COM ObjectID is a pointer-sized integer, and wrapping it as an
                             // IntPtr yields the managed ObjectId of the same polyline.
                             ObjectId id = new ObjectId((IntPtr)oAcadPol.ObjectID);
-                            Polyline obj = (Polyline)ocTransaction.GetObject(id, OpenMode.ForWrite);
+                            // The palette asks this on every refresh and nothing is changed here,
+                            // so the polyline is opened only for read.
+                            Polyline obj = (Polyline)ocTransaction.GetObject(id, OpenMode.ForRead);
+                            // A polyline on a locked layer cannot be edited, so the property
+                            // stays disabled for it.
+                            LayerTableRecord layer = (LayerTableRecord)ocTransaction
+                                .GetObject(obj.LayerId, OpenMode.ForRead);
                             FormatClass format;
-                            if (XDataClass.IsEntHasXData(obj, XDataClass.XDataKeyFormat))
+                            if (!layer.IsLocked && XDataClass.IsEntHasXData(obj, XDataClass.XDataKeyFormat))
                             {
                                 if (XDataClass.XDataRead(obj, out format))
                                 {
@@ -233,8 +239,15 @@
                         using (OpenCloseTransaction ocTransaction = new OpenCloseTransaction())
                         {
                             ObjectId id = new ObjectId((IntPtr)oAcadPol.ObjectID);
-                            Polyline obj = (Polyline)ocTransaction.GetObject(id, OpenMode.ForWrite);
-                            if (XDataClass.IsEntHasXData(obj, XDataClass.XDataKeyFormat))
+                            Polyline obj = (Polyline)ocTransaction.GetObject(id, OpenMode.ForRead);
+                            LayerTableRecord layer = (LayerTableRecord)ocTransaction
+                                .GetObject(obj.LayerId, OpenMode.ForRead);
+                            if (layer.IsLocked)
+                            {
+                                // No value is reported for a polyline that cannot be edited.
+                                pVarData = null;
+                            }
+                            else if (XDataClass.IsEntHasXData(obj, XDataClass.XDataKeyFormat))
                             {
                                 FormatClass format;
                                 XDataClass.XDataRead(obj, out format);
